The planet selection screen can be told how many mastery levels above the player's to list, but it always lists every level below. For advanced players that means a long run of beaten planets. Let a screen limit how far back it goes, listing everything unless configured.

ParseDatamodel bounds the list on one side only. It skips rows from other seasons, stores the row's level in lastMastery, and breaks once that exceeds playerMastery + maxExtraLevels. Nothing tests the other direction, so every current-season row below the player's mastery becomes entries, however old it is. With playerMastery 5, maxExtraLevels 0 and rows at levels 1 to 5, all five levels are listed, and the first four are ones the player has already moved past.

I want a counterpart to maxExtraLevels: a public int, maxPastLevels, giving how many levels below the player's own are kept. Zero has to mean "only the current level and up", so it cannot also mean "no limit"; a negative value takes that role and -1 is the default. Screens that never set it keep the full list, and so does ChoosePlanetOld, which derives from this controller. I prefer this to hiding rows when they are drawn, because a hidden row would still occupy an index in the list.

The lower check uses continue where the upper one uses break, since the rows still wanted come later in the table. In the example above, a value of 1 drops levels 1 to 3, because each is less than 4, and keeps 4 and 5. A value of 0 keeps only level 5, and -1 keeps all five. A row is skipped before any of its planets are added, so no level ends up with planets but no boss. If the player's mastery is above every level in the table, a small limit can leave no real entries at all, which the field's comment should say.

The summary on ParseDatamodel must mention the skipped rows too. The opening page is probably worked out from positions in the finished list, so it should follow the shorter list by itself, but that still has to be checked. Tests should pin down the values -1, 0 and 1 against a table with several levels, including a row exactly at the limit, which must stay.

@@ -36,6 +36,12 @@
     /// </summary>
     public int maxExtraLevels = 0;
     /// <summary>
+    /// How many mastery levels below the player's own ParseDatamodel still lists; 0 lists none of
+    /// them and a negative value lists them all. A player whose mastery is above every level in the
+    /// table can end up with no real entries when this is small.
+    /// </summary>
+    public int maxPastLevels = -1;
+    /// <summary>
     /// Maximum number of placeholder groups appended after the real entries.
     /// </summary>
     public int maxExtraBosses = 4;
@@ -227,8 +233,9 @@
     }
 
     /// <summary>
-    /// Appends entries for current-season rows in table order, stopping at the first row whose
-    /// mastery is above the player's plus maxExtraLevels. Each planet gets an entry whose offset is
+    /// Appends entries for current-season rows in table order, skipping rows more than
+    /// maxPastLevels below the player's mastery (unless that is negative) and stopping at the first
+    /// row whose mastery is above the player's plus maxExtraLevels. Each planet gets an entry whose offset is
     /// its index in PlanetIds, or -1 when it is the boss planet; a separate boss entry follows
     /// unless the boss planet is already listed in this row or a later row of the same mastery.
     /// </summary>
@@ -255,6 +262,11 @@
                 continue;
             }
             lastMastery = mission.MasteryLevel;
+            if(maxPastLevels >= 0 && lastMastery < playerMastery - maxPastLevels)
+            {
+                //Too far behind the player, but later rows can still qualify
+                continue;
+            }
             if(lastMastery  > playerMastery + maxExtraLevels)
             {
                 //All done
